Importing data gives no feedback when it succeeds or when it adds nothing. A file whose sheets each have only one used row adds no sheet to the data workbook, and the user is not told. When sheets are added, their names may differ from what the user expects. A name can be shortened to nine characters plus "~", or have "I" appended to avoid a clash, and the user has to hunt for the result. After each import the user should see which sheets were created, under their final names. If nothing could be imported from a file that read correctly, the user should be told so.

The import handler loads the chosen file into extraSp, either through XMLURL or through LoadText with a guessed delimiter. It then walks every extraSp sheet. A sheet whose used range does not have exactly one row gets a new sheet in dataSheets with a derived name, and its cells are copied across. Every source sheet is cleared. Nothing is recorded about what happened, and the user gets no report at the end of the loop. The only messages the method shows are the read-error boxes.

Two outcomes are confusing because of this. First, a file can read cleanly and still produce nothing. Take a delimited file whose only numeric line is "12.5;3;7". The detection loop settles on ";" as the delimiter and LoadText fills one row. The used range then has one row, so the `!= 1` test skips it and the sheet is only cleared. The dialog closes and nothing changes.

Second, the names are rewritten in ways the user cannot predict. A name over 24 characters, such as "Sheet1(borehole_samples_2)", becomes "Sheet1(bo~". A name that already exists gets "I" appended until it is unique. The user has to look through the tabs to find the new sheet.

I want to collect the final name of each created sheet, right after the name is assigned to the active sheet. At that point the truncation and the "I" suffixes have already been applied, so the recorded name is exactly what appears in the workbook. After the loop the method reports the result. When at least one sheet was created, statusLabel shows "Imported N sheet(s): " followed by the names, separated by commas. When none was created, a message box says that no data was imported and gives the reason. The names go into an ArrayList, since System.Collections is already imported and ArrayList is the collection the rest of the form uses.

I considered a message box for the success case as well. That would add a dialog to every routine import, and a quiet line in the status bar is enough to name the new sheets. The status label is already the place this form uses for progress text, and other commands reset it to "Ready" later. The empty case is different: the user probably expected data and got none, so a modal notice with an Information icon fits there.

One interaction needs care. When XMLURL throws, the catch shows the read-error box and the copy loop still runs on whatever extraSp holds. That is normally nothing, because each import clears every sheet. Without a guard, the user would see the error box and then a second box saying no data was imported, which repeats the same bad news. So the XML catch sets a readFailed flag, and the "nothing imported" notice is shown only when the flag is clear.

The text path needs no such flag. When the file ends before a numeric line, it closes the reader, shows its error and returns before the loop, so no summary is reached. If readFailed is set and somehow a sheet was still created, the status line still reports it, which is correct because the sheet exists.

Now two examples. An XML workbook "wells.xml" has 40 used rows in Sheet1, and Sheet2 and Sheet3 have one-row used ranges. Today one sheet named "Sheet1(wells)" is added silently. With this change the status label reads "Imported 1 sheet(s): Sheet1(wells)". If "Sheet1(wells)" already existed, it would read "Imported 1 sheet(s): Sheet1(wells)I". For the one-line "12.5;3;7" file, today nothing visible happens. With this change the user gets the information box and no status text.

Nothing else changes. The delimiter detection, the naming rules, the copying and the clearing stay exactly as they are. The new code only observes the loop and reports after it, so New, Save and Open behave as before. I also need to update the method's summary comment to mention the report.

A test should pin down several cases. The summary should list final names after truncation and after the "I" suffix. A cleanly read file with only one-row sheets should produce the notice. A failed XML read should produce only the error box. A multi-sheet workbook should list its names in sheet order.

@@ -27,7 +27,9 @@
 		/// Asks for a file and loads it into extraSp. A name ending in "xml" goes through XMLURL;
 		/// any other file is read as delimited text, with the delimiter guessed from the first line
 		/// that starts with a digit. Every extraSp sheet with more than one used row is then copied
-		/// into a new sheet of dataSheets, and all extraSp sheets are cleared.
+		/// into a new sheet of dataSheets, and all extraSp sheets are cleared. Afterwards the
+		/// status label lists the final names of the created sheets, or, when a file that read
+		/// correctly produced no sheet, a message says that no data was imported.
 		/// </summary>
 		private void mnImportToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -36,6 +38,11 @@
             
 			if (of.ShowDialog() != DialogResult.Cancel)
 			{
+                // Set when the XML read fails, so the "nothing imported" notice does not follow
+                // the read-error message.
+                bool readFailed = false;
+                // Final names of the sheets created in dataSheets, in the order they were added.
+                ArrayList importedNames = new ArrayList();
                 if (of.FileName.EndsWith("xml"))
                 {
                     try
@@ -47,6 +54,7 @@
                     catch
                     {
                         MessageBox.Show("File read error. The file may be corrupted or may not be at the correct format", "Lanrato project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        readFailed = true;
                         
 
                     }                    
@@ -140,6 +148,9 @@
 							if (n != dataSheets.ActiveWorkbook.Sheets.Count)sheetName += "I";
 						}
 						dataSheets.ActiveWorkbook.ActiveSheet.Name = sheetName;
+						// Recorded after truncation and any "I" suffixes, so the report shows
+						// the name as it appears in dataSheets.
+						importedNames.Add(sheetName);
 						// Copies cell by cell into rows and columns numbered from 1, over as many
 						// rows and columns as the source's used range holds.
 						for (int j = 0; j < sourceSheet.UsedRange.Rows.Count; j++)
@@ -150,6 +161,23 @@
 					// Clearing each source sheet leaves extraSp empty, so the next import does not
 					// copy this data again.
 					sourceSheet.Cells.Clear();
+				}
+				// Reports the result of the import. A file that read correctly but held only
+				// sheets with a one-row used range adds nothing to dataSheets, so the user is
+				// told; otherwise the status label names every sheet created.
+				if (importedNames.Count == 0)
+				{
+					if (!readFailed) MessageBox.Show("No data was imported. The file does not contain any sheet with more than one used row.", "Lanrato project", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					String importSummary = "Imported " + importedNames.Count + " sheet(s): ";
+					for (int i = 0; i < importedNames.Count; i++)
+					{
+						if (i > 0) importSummary += ", ";
+						importSummary += importedNames[i];
+					}
+					statusLabel.Text = importSummary;
 				}
 			}
 		}
